The error mapper repeats itself. Codes 103, 116 and 117 are each handled by their own copy of the same per-error loop, and 108 and 109 by two copies of the same authorization handling. The failure raised when an error's details cannot be read is spelled out again in every copy. A correction to one copy can easily miss the others, and a reader must compare them to learn that they agree. State each rule once. For every error type, the recorded entries, description, validation code and exceptions must stay exactly as they are today.

The mapper stores the error type on the result and then branches on its value. The branches look like six separate rules, but there are really three, plus the fallback for unrecognized types. The rest is repetition, and the comments admit it: the 109 branch is described as identical handling to 108, and the 117 branch as following the same per-error pattern as 103 and 116.

For 116 and 117, the code walks positions 1 to errorCount, reads Location and Text for each Error, adds an entry, sets the validation code to 1 and overwrites the description with the current text. Apart from their comments, these two bodies match statement for statement. The 103 branch follows the same pattern, with the same exception on a failed read and the same assignments after addError.

For 108 and 109, only the first Error's Text is read. It is filed under the label "Authorization Error", becomes the description, and the validation code ends up as 1. Nothing in either body depends on which of the two codes has arrived, so keeping them apart gives a reader nothing except a comparison to make.

The third repetition is the failure itself. Every branch that reads details catches the exception and builds a ToolkitException with nInternalToolkitError, the sentence "Information in the error object was not found where expected." and the caught exception as its cause. With six copies of that construction, a change to the wording or the code in one branch would leave callers with different answers to the same malformed response.

I want one branch per rule. The first condition accepts 103, 116 or 117, and the second accepts 108 or 109. The comparisons are exact string equality on values that exclude each other, so joining them with a logical or cannot divert any other type. 115 still reaches its own branch, and a type outside the list still falls to the final else, which sets the validation code to 0.

I considered keeping separate branches and having each call a shared method for its rule. That removes the repeated bodies but leaves branches that differ only in the literal they compare, and it means passing the document, the namespace manager, the count and the error object around. Since the handling really is the same, the condition is the most direct place to say so.

Merging still leaves three places that raise the details failure: the per-error loop, the authorization branch and 115. For those I build the exception in one private method, and each catch block throws what it returns. Keeping the throw keyword in the catch block matters, because the compiler can then still see that the path ends there. Location and text therefore remain definitely assigned when addError is called. A method that threw on its own would break that, as the compiler would assume the catch block can complete normally.

A larger step would be a method that does the lookup and the catch together. I am leaving that alone, because it would need the document and the namespace manager as arguments and would rearrange every read, while the duplicated policy I care about is the error being reported. Building the exception elsewhere does not change what a caller receives: the type, code, message and cause are the same, and the stack trace is still recorded from the throw in the catch block.

Two locals stop earning their place once the branches are merged. In the authorization branch, validationErrorCode starts at 0, but every path that reaches the setter has already set it to 1, so I can pass 1 directly. In 115 it starts at 0 and is never raised, so I can pass 0. In the per-error branch the variable has to stay: it starts at 0 and becomes 1 only if the loop body runs, which is how a response with no Error elements keeps a validation code of 0.

Take type 116 with two errors, Guest with "Name missing" and Room with "Room unknown". Today its own loop adds both entries in that order, sets the description first to "Name missing" and then to "Room unknown", and finishes with validation code 1. With the merged condition the same input enters the branch that 103 uses, and the result is again two entries, the description "Room unknown" and code 1. The stored type is still 116, because setErrorType runs before the branching.

Take type 109 with a first Text of "Not allowed". Today the 109 branch adds one entry under "Authorization Error", sets that text as the description and sets the code to 1. Through the shared branch the entry, description and code are the same, with the description still set before the validation code. If the response has no Error element, the lookup yields null, reading InnerText throws, and the caller gets the same internal toolkit error with the original exception inside it.

The edges worth holding on to are the empty and the incomplete responses. Type 117 with no Error elements must still return without entries, with code 0 and without setErrorDescription being called. Type 117 whose second Error has no Location must still abort the whole mapping, even though the first entry was already added, because the exception leaves the method before any result is returned. The comment saying that both nodes are required sits in the 116 copy today, so I carry it over to the merged branch, where it applies to all three codes. For 115, the texts a and b must still give a, a line break, b and a line break, with no entries.

Nothing outside the class has to change. ProviderAction creates the mapper with a parameterless constructor and holds it as an IErrorMapper, and neither the constructor nor the interface is affected. The new method is private, so it adds nothing to what other code can reach, and the comments on the 108 branch and on the joined description for 115 remain true as they stand.

Tests should run the same bodies through every code in a group and compare the outcomes: 103, 116 and 117 with no errors, one error and two errors, and 108 and 109 with one error and with none. They should also check the exception code, message and inner exception for a missing Text in each of the three remaining rules, the joined description and zero code for 115, and a zero code for an unrecognized type. Such cases should hold both before and after the restructuring, which is the property that matters here.

@@ -70,8 +70,11 @@
 			// while reading the error details.
 			error.setErrorType(errorType);
 
-            if (errorType == "103")
+            if (errorType == "103" || errorType == "116"
+                || errorType == "117")
             {
+                // Both Location and Text must exist for each Error; a missing one aborts
+                // the whole mapping with an internal toolkit error.
                 int validationErrorCode = 0;
                 // Positions run from 1 to the count; with no Error elements the loop does nothing
                 // and the validation code stays 0.
@@ -90,11 +93,7 @@
                     }
                     catch (Exception e)
                     {
-                        throw new ToolkitException(
-                            ToolkitExceptionCode.nInternalToolkitError,
-                            "Information in the error object was not found "
-                            + "where expected.",
-                            e);
+                        throw CreateMissingDetailException(e);
                     }
                     error.addError(location, text);
                     // The code is simply set to 1 rather than combined, and the description is
@@ -105,9 +104,8 @@
 
                 error.setValidationErrorCode(validationErrorCode);
             }
-            else if (errorType == "108")
+            else if (errorType == "108" || errorType == "109")
             {
-                int validationErrorCode = 0;
                 string location;
                 string text;
                 try
@@ -123,49 +121,15 @@
                 {
                     // Also reached when there is no Error element at all, since SelectSingleNode
                     // then returns null.
-                    throw new ToolkitException(
-                        ToolkitExceptionCode.nInternalToolkitError,
-                        "Information in the error object was not found "
-                        + "where expected.",
-                        e);
+                    throw CreateMissingDetailException(e);
                 }
                 error.addError(location, text);
-                validationErrorCode = 1;
                 error.setErrorDescription(text);
-
-                error.setValidationErrorCode(validationErrorCode);
-            }
-            else if (errorType == "109")
-            {
-                int validationErrorCode = 0;
-                string location;
-                string text;
-                try
-                {
-                    // Identical handling to 108.
-                    location = "Authorization Error";
-                    text = doc.SelectSingleNode(
-                        GetErrorNodeValue(1,"Text"), 
-                        xmlnsmng).InnerText;
-                }
-                catch (Exception e)
-                {
-                    throw new ToolkitException(
-                        ToolkitExceptionCode.nInternalToolkitError,
-                        "Information in the error object was not found "
-                        + "where expected.",
-                        e);
-                }
-                error.addError(location, text);
-                validationErrorCode = 1;
-                error.setErrorDescription(text);
-
-                error.setValidationErrorCode(validationErrorCode);
+                error.setValidationErrorCode(1);
             }
             else if (errorType == "115")
             {
                 string description = string.Empty;
-                int validationErrorCode = 0;
 
                 // Example: texts a and b give the description a\r\nb\r\n, with a line break after
                 // every text including the last.
@@ -180,83 +144,13 @@
                     }
                     catch (Exception e)
                     {
-                        throw new ToolkitException(
-                            ToolkitExceptionCode.nInternalToolkitError,
-                            "Information in the error object was not found "
-                            + "where expected.",
-                            e);
+                        throw CreateMissingDetailException(e);
                     }
                 }
                 // No entries are added here and the validation code stays 0, so the joined
                 // description is the only output.
-                error.setValidationErrorCode(validationErrorCode);
+                error.setValidationErrorCode(0);
                 error.setErrorDescription(description);
-            }
-            else if (errorType == "116")
-            {
-                int validationErrorCode = 0;
-                for (int i = 1; i <= errorCount; i++)
-                {
-                    string location;
-                    string text;
-                    try
-                    {
-                        // Both Location and Text must exist for each Error; a missing one aborts
-                        // the whole mapping with an internal toolkit error.
-                        location = doc.SelectSingleNode(
-                            GetErrorNodeValue(i, "Location"), 
-                            xmlnsmng).InnerText;
-                        text = doc.SelectSingleNode(
-                            GetErrorNodeValue(i, "Text"), 
-                            xmlnsmng).InnerText;
-                    }
-                    catch (Exception e)
-                    {
-                        throw new ToolkitException(
-                            ToolkitExceptionCode.nInternalToolkitError,
-                            "Information in the error object was not found "
-                            + "where expected.",
-                            e);
-                    }
-                    error.addError(location, text);
-                    validationErrorCode = 1;
-                    error.setErrorDescription(text);
-                }
-
-                error.setValidationErrorCode(validationErrorCode);
-            }
-            else if (errorType == "117")
-            {
-                int validationErrorCode = 0;
-                for (int i = 1; i <= errorCount; i++)
-                {
-                    string location;
-                    string text;
-                    try
-                    {
-                        // 117 follows the same per-error pattern as 103 and 116.
-                        location = doc.SelectSingleNode(
-                            GetErrorNodeValue(i, "Location"), 
-                            xmlnsmng).InnerText;
-                        text = doc.SelectSingleNode(
-                            GetErrorNodeValue(i, "Text"), 
-                            xmlnsmng).InnerText;
-                    }
-                    catch (Exception e)
-                    {
-                        throw new ToolkitException(
-                            ToolkitExceptionCode.nInternalToolkitError,
-                            "Information in the error object was not found "
-                            + "where expected.",
-                            e);
-                    }
-                    error.addError(location, text);
-                    validationErrorCode = 1;
-                    // As in the other loops, the description ends up as the last error's text.
-                    error.setErrorDescription(text);
-                }
-
-                error.setValidationErrorCode(validationErrorCode);
             }
             else
             {
@@ -277,5 +171,18 @@
                 + nodeName, 
                 index);
         }
+
+        /// <summary>
+        /// Builds the internal toolkit error reported when a Location or Text node cannot be
+        /// read, keeping the original exception as its cause.
+        /// </summary>
+        private ToolkitException CreateMissingDetailException(Exception e)
+        {
+            return new ToolkitException(
+                ToolkitExceptionCode.nInternalToolkitError,
+                "Information in the error object was not found "
+                + "where expected.",
+                e);
+        }
 	}
 }
